Device records, both summary and extended, hold latitude and longitude as two separately optional values. Code that wants to place a device on a map has to work out for itself whether the position is complete. Let each record answer that directly, so half-known positions are not plotted.

Both device records declare Lat and Lng as independent nullable numbers, float? in one and double? in the other. Nothing there says that the two only make sense together. Any code that needs a position has to remember to check both, and a check on Lat alone compiles just as happily. I want that rule to live on the records, since they are what defines the pair.

I am adding HasCoordinates to each record, true only when both values are present. I make it a method because these types are plain data shapes: a read-only property could turn up in the output if a record is ever serialized, and a method does not. I considered one shared helper, but the two records use different numeric types and the rule is a single expression, so a small member on each is simpler than a common base or interface. The existing properties keep their types and names, so code that reads Lat and Lng directly is unaffected.

Take a record with Lat 45.5 and Lng null. Today a caller that looks only at Lat goes ahead, and then either Lng.Value throws InvalidOperationException or GetValueOrDefault yields 0 and the device lands in the wrong place. With the new member HasCoordinates returns false and the caller can skip the device. With Lat 0 and Lng 9.2 it returns true, because 0 is a real latitude on the equator and must not be mistaken for a missing one.

I deliberately do not judge the values themselves. An out-of-range number, or a 0 and 0 pair that might be sent as a placeholder, still counts as present, because nothing in these declarations says how such values should be read. A test should pin down the four combinations of present and null on both records, plus the zero case. The map screen probably has its own check that could move over to this later.

@@ -295,6 +295,14 @@
         public string Description { get; set; }
         public float? Lat { get; set; }
         public float? Lng { get; set; }
+        /// <summary>
+        /// True only when both Lat and Lng are present; a coordinate of 0 counts as present. Kept
+        /// as a method so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat.HasValue && Lng.HasValue;
+        }
         public int CustomerId { get; set; }
         public string MaintEventDescription { get; set; }
         public int NetworkStatus { get; set; }
@@ -391,6 +399,14 @@
         public string Address { get; set; }
         public double? Lat { get; set; }
         public double? Lng { get; set; }
+        /// <summary>
+        /// Same rule as DataGetDevices.HasCoordinates: both Lat and Lng must be present, and a
+        /// coordinate of 0 counts as present.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat.HasValue && Lng.HasValue;
+        }
         public List<AreaExtended> AlarmedAreas { get; set; }
         public string AlarmEventDescription { get; set; }
         public List<AreaExtended> Areas { get; set; }
